When the game server does not answer a login within the time limit, the game announces a timeout and then gives up. The player stays signed out until the server connection drops and comes back or something else starts a login, even if the server recovers seconds later. An unanswered login should be tried again in the background, with growing pauses, for as long as the player is not signed in. Listeners should still hear one start and one timeout per login. Retrying must stop on any answer, a newer login, a lost server or a vanished Facebook or stored account login, and must hold off while the login view is open.

The weakness sits in `waitForLoginAnswer`. After `loginTimeOut`, which is 10 seconds of game time, it logs a warning, sets `pendingLogin` to `None`, raises `OnGameSparksTimeOut` and ends. Nothing in that branch sends the login again. The other automatic route is `onGameSparksAvailable(true)`, which calls `login()`, but it only helps when the connection itself is reported anew. A server that stays connected and merely swallows one request leaves the player signed out.

Take a device login sent at second 0 that gets no answer. Under the present lines, listeners hear a timeout with `false` at second 10, and then the coroutine is finished. If the server is healthy again at second 12, nobody asks it. Under the new lines the same timeout arrives at second 10, a retry goes out at second 15, and a successful answer to it runs through `LoginSuccessful` like any other.

If the server stays silent, each retry gets the same 10 seconds to be answered, and the pauses are 5, 15, 30 and then always 60 seconds. So the requests go out at seconds 0, 15, 40, 80, 150 and 220, and from there every 70 seconds. I prefer an open-ended series with a capped pause to a fixed number of tries, because giving up after a few would only postpone the same dead end. One small request every 70 seconds is a modest load.

The obvious shortcut is to call `login()` again from the timeout branch. I reject it for two reasons. It goes through `startLogin`, so every retry would raise `OnLoginStartedEvent` and later another timeout, and a listener that shows some waiting display for these would probably flicker for minutes. It also chooses the kind of login afresh: a player who has skipped the account login and plays with the device ID would be pushed back to the stored account. A retry should repeat the login that went unanswered.

So I split sending from announcing. `sendLogin` takes a `ConnectionType` and only sends the request, while `startLogin` remains the announced beginning. The first account and device logins use both, in the same order as now: announcement first, request second. Retries use `sendLogin` alone. `InitScript` subscribes to these events, and it keeps getting one start and at most one timeout for each announced login.

For Facebook, a retry reads the token from `AccessToken.CurrentAccessToken` at the moment of sending. The alternative is to remember the string that was passed in, but that means keeping a token in a field that may have become stale by the time it is used. For the account, `sendLogin` reads the stored values at sending time too, under the same `PlayerPrefs` keys and with the same decryption call as today. If the stored data changes between two tries, the later try uses the current data.

That raises the question of what happens when the login no longer has a basis. If Facebook has been logged out or the stored account has been removed while a retry waits, sending would either touch a missing token or submit empty data. `canRetryLogin` therefore checks `FB.IsLoggedIn` for a Facebook login and `hasStoredAccount()` for an account login, both before a pause begins and after it ends. The device login needs no such condition.

An answer has to end the series, including one that comes during a pause. At that point `pendingLogin` is already `None`, so that field cannot tell "answered" from "timed out and waiting". I let `finishLogin` raise `loginCount` as well as clear `pendingLogin`, and all three answer methods go through it. A waiting coroutine compares its own number with the counter and finds itself outdated. The counter's comment has to say this, since it no longer counts only starts.

Clearing `pendingLogin` at a timeout stays as it is, so a late failure during a pause is still reported with `None`, as today. While a retry is under way the field holds the kind of login again, so a failed retry is reported with its real type. For an account retry this also means that the login-failed dialog opens, which is right: the server has really refused the data, and the player should know.

An existing session needs care. `LoginFailed` is documented as keeping the session of an earlier login, so a Facebook login can be started while the player is already signed in with the device ID. Today, if that Facebook login is unanswered, listeners hear a timeout with `true` at second 10 and play goes on. With the new lines the same timeout is raised, and then `canRetryLogin` returns false because `isAuthenticated` is true. I want that: switching the account silently in the middle of play, long after the player was told it did not work, would be a surprise.

A lost server is the other stop. Retrying into a dead connection is pointless, and the reconnect starts a login by itself. I keep a flag `isServerLost`, set at the top of `onGameSparksAvailable` before the branch, so that `login()` already sees the server as present. A login that is pending when the server goes away still announces its timeout as now; only the retries are left out. Before the first report from GameSparks the flag is false, so the very first login gets retries too.

The login view is a softer case. While it is open the player is typing account data, and that attempt probably goes to the server without passing through `startLogin`. A background request at that moment could race with it. Ending the series would be too harsh, as the player may simply close the view, so the loop skips its turn and waits for the next pause. If the manual attempt is answered, `finishLogin` ends the series anyway.

I stay with the counter rather than keeping a coroutine handle and calling `StopCoroutine`. The file already decides by number whether a wait is still valid, and one mechanism for both waits is easier to follow. The retry loop is started separately after the timeout event, so if a listener reacts by starting a new login, the old loop finds its number outdated at its first check and never waits at all.

Tests should pin down the timing and the silence: an unanswered device login gives one start, one timeout at second 10, and a second request at second 15 without further events. An answer, a newer login or a lost server during the pause must prevent that request. A Facebook login over a live session must not be repeated, an account login must not be repeated once its stored data is gone, and an open login view must delay a retry without ending the series. A success on a retry must set `IsAuthenticated`, which `NetworkDataManager` relies on.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Keeps the sign-in to the game server: logs in at start (Facebook, else stored account, else
 /// device ID), again after GS.Reconnect, and tells the game about each login through the static
-/// events. The connection counts as authenticated from a successful login until the server is lost.
+/// events. A login the server leaves unanswered is repeated in the background while the player is
+/// not signed in. The connection counts as authenticated from a successful login until the server
+/// is lost.
 /// </summary>
 public class ConnectionManager : MonoBehaviour
 {
@@ -22,6 +24,11 @@
     public static event OnLoginSuccessful OnLoginSuccessfulEvent;
     public static event OnLoginFailed OnLoginFailedEvent;
     public static event OnLoginFbFailed OnLoginFbFailedEvent;
+
+    /// <summary>
+    /// Raised once for a login that got no answer in time. The retries that follow in the
+    /// background raise neither this event nor OnLoginStartedEvent; only their answer is announced.
+    /// </summary>
     public static event OnGameSparksTimeOutEvent OnGameSparksTimeOut;
 
     /// <summary>
@@ -44,15 +51,26 @@
     // Seconds of game time to wait for the server's answer to a login.
     private const float loginTimeOut = 10f;
 
+    // Seconds of game time to pause before each retry of an unanswered login. The last pause is
+    // used for all further retries.
+    private static readonly float[] retryDelays = { 5f, 15f, 30f, 60f };
+
     private bool isAuthenticated = false;
 
     /// <summary>
+    /// True from the moment GameSparks reports the server lost until it is found again. No retries
+    /// are sent meanwhile, as the reconnect starts a login of its own.
+    /// </summary>
+    private bool isServerLost = false;
+
+    /// <summary>
     /// The login waiting for its answer; None when no login is pending.
     /// </summary>
     private ConnectionType pendingLogin = ConnectionType.None;
 
     /// <summary>
-    /// Counts the logins started, so a timeout only fires for the login it was started for.
+    /// Raised by every login started and every answer received, so a timeout or a retry only
+    /// happens for the login it was started for, and only while that login is unanswered.
     /// </summary>
     private int loginCount = 0;
 
@@ -110,7 +128,7 @@
     /// </summary>
     public void LoginSuccessful()
     {
-        pendingLogin = ConnectionType.None;
+        finishLogin();
         isAuthenticated = true;
         updateNoConnectionButton();
 
@@ -126,79 +144,120 @@
     /// </summary>
     public void LoginFailed()
     {
+        ConnectionType connectionType = finishLogin();
+
+        if (connectionType == ConnectionType.Account || LoginView.activeSelf)
+        {
+            showLoginFailedView(LoginFailedReason.AccountLoginFailed);
+        }
+
+        if (OnLoginFailedEvent != null)
+        {
+            OnLoginFailedEvent(connectionType);
+        }
+    }
+
+    public void LoginWithFBFailed()
+    {
+        finishLogin();
+        showLoginFailedView(LoginFailedReason.FacebookLoginFailed);
+
+        if (OnLoginFbFailedEvent != null)
+        {
+            OnLoginFbFailedEvent();
+        }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Logs in with Facebook while it is logged in, else with the stored account when there is
+    /// one, else with the device ID.
+    /// </summary>
+    private void login()
+    {
+        if (FB.IsLoggedIn)
+        {
+            LoginWithFacebook(AccessToken.CurrentAccessToken.TokenString);
+        }
+        else if (hasStoredAccount())
+        {
+            startLogin(ConnectionType.Account);
+            sendLogin(ConnectionType.Account);
+        }
+        else
+        {
+            loginWithDeviceId();
+        }
+    }
+
+    private void loginWithDeviceId()
+    {
+        startLogin(ConnectionType.DeviceId);
+        sendLogin(ConnectionType.DeviceId);
+    }
+
+    private void startLogin(ConnectionType connectionType)
+    {
+        pendingLogin = connectionType;
+        loginCount++;
+
+        if (OnLoginStartedEvent != null)
+        {
+            OnLoginStartedEvent();
+        }
+
+        StartCoroutine(waitForLoginAnswer(loginCount, connectionType));
+    }
+
+    /// <summary>
+    /// Sends the request of a login without announcing it. Facebook token and account data are read
+    /// at this moment, so a retry uses the current ones.
+    /// </summary>
+    private void sendLogin(ConnectionType connectionType)
+    {
+        if (connectionType == ConnectionType.Facebook)
+        {
+            NetworkManager.Instance.LoginManger.LoginWithFB(AccessToken.CurrentAccessToken.TokenString, string.Empty);
+        }
+        else if (connectionType == ConnectionType.Account)
+        {
+            string email = PlayerPrefs.GetString("AccountEmail", null);
+            string password = PlayerPrefs.GetString("AccountPassword", null);
+            NetworkManager.Instance.LoginManger.LoginWithEmail(KawaiiEncryption.Instance.Decrypt(email), KawaiiEncryption.Instance.Decrypt(password));
+        }
+        else
+        {
+            NetworkManager.Instance.LoginManger.LoginWithDeviceId();
+        }
+    }
+
+    private bool hasStoredAccount()
+    {
+        return !string.IsNullOrEmpty(PlayerPrefs.GetString("AccountEmail", null))
+            && !string.IsNullOrEmpty(PlayerPrefs.GetString("AccountPassword", null));
+    }
+
+    /// <summary>
+    /// The server has answered: nothing is pending any more and no retry follows. Returns the login
+    /// that was pending, None when there was none.
+    /// </summary>
+    private ConnectionType finishLogin()
+    {
         ConnectionType connectionType = pendingLogin;
         pendingLogin = ConnectionType.None;
-
-        if (connectionType == ConnectionType.Account || LoginView.activeSelf)
-        {
-            showLoginFailedView(LoginFailedReason.AccountLoginFailed);
-        }
-
-        if (OnLoginFailedEvent != null)
-        {
-            OnLoginFailedEvent(connectionType);
-        }
-    }
-
-    public void LoginWithFBFailed()
-    {
-        pendingLogin = ConnectionType.None;
-        showLoginFailedView(LoginFailedReason.FacebookLoginFailed);
-
-        if (OnLoginFbFailedEvent != null)
-        {
-            OnLoginFbFailedEvent();
-        }
-    }
-
-    #endregion
-
-    #region Private Methods
-
-    /// <summary>
-    /// Logs in with Facebook while it is logged in, else with the stored account when there is
-    /// one, else with the device ID.
-    /// </summary>
-    private void login()
-    {
-        string email = PlayerPrefs.GetString("AccountEmail", null);
-        string password = PlayerPrefs.GetString("AccountPassword", null);
-
-        if (FB.IsLoggedIn)
-        {
-            LoginWithFacebook(AccessToken.CurrentAccessToken.TokenString);
-        }
-        else if (!string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password))
-        {
-            startLogin(ConnectionType.Account);
-            NetworkManager.Instance.LoginManger.LoginWithEmail(KawaiiEncryption.Instance.Decrypt(email), KawaiiEncryption.Instance.Decrypt(password));
-        }
-        else
-        {
-            loginWithDeviceId();
-        }
-    }
-
-    private void loginWithDeviceId()
-    {
-        startLogin(ConnectionType.DeviceId);
-        NetworkManager.Instance.LoginManger.LoginWithDeviceId();
-    }
-
-    private void startLogin(ConnectionType connectionType)
-    {
-        pendingLogin = connectionType;
         loginCount++;
 
-        if (OnLoginStartedEvent != null)
-        {
-            OnLoginStartedEvent();
-        }
-
-        StartCoroutine(waitForLoginAnswer(loginCount, connectionType == ConnectionType.Facebook));
-    }
-
-    private IEnumerator waitForLoginAnswer(int login, bool useFacebook)
+        return connectionType;
+    }
+
+    /// <summary>
+    /// Announces the timeout of a login that stays unanswered, then has it repeated in the
+    /// background.
+    /// </summary>
+    private IEnumerator waitForLoginAnswer(int login, ConnectionType connectionType)
     {
         yield return new WaitForSeconds(loginTimeOut);
 
@@ -210,9 +269,72 @@
 
             if (OnGameSparksTimeOut != null)
             {
-                OnGameSparksTimeOut(useFacebook);
-            }
-        }
+                OnGameSparksTimeOut(connectionType == ConnectionType.Facebook);
+            }
+
+            StartCoroutine(retryLogin(login, connectionType));
+        }
+    }
+
+    /// <summary>
+    /// Repeats an unanswered login with growing pauses until it is answered or has become
+    /// pointless.
+    /// </summary>
+    private IEnumerator retryLogin(int login, ConnectionType connectionType)
+    {
+        int delayIndex = 0;
+
+        while (canRetryLogin(login, connectionType))
+        {
+            yield return new WaitForSeconds(retryDelays[delayIndex]);
+
+            if (delayIndex < retryDelays.Length - 1)
+            {
+                delayIndex++;
+            }
+
+            if (!canRetryLogin(login, connectionType))
+            {
+                yield break;
+            }
+
+            // The player is entering account data: do not get in the way, look again later.
+            if (LoginView.activeSelf)
+            {
+                continue;
+            }
+
+            pendingLogin = connectionType;
+            sendLogin(connectionType);
+
+            yield return new WaitForSeconds(loginTimeOut);
+
+            if (login == loginCount)
+            {
+                Debug.LogWarning("GameSparks login retry timed out");
+                pendingLogin = ConnectionType.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the given login is still the latest, unanswered and worth repeating. A session that
+    /// exists already is never replaced by a retry.
+    /// </summary>
+    private bool canRetryLogin(int login, ConnectionType connectionType)
+    {
+        if (login != loginCount || isAuthenticated || isServerLost)
+        {
+            return false;
+        }
+
+        // The player may have logged out of Facebook or the account in the meantime.
+        if (connectionType == ConnectionType.Facebook)
+        {
+            return FB.IsLoggedIn;
+        }
+
+        return connectionType != ConnectionType.Account || hasStoredAccount();
     }
 
     /// <summary>
@@ -220,6 +342,8 @@
     /// </summary>
     private void onGameSparksAvailable(bool available)
     {
+        isServerLost = !available;
+
         if (available)
         {
             login();
